The hydropower plant iterator always moves a changed turbine flow limit halfway towards its new value, and always accepts convergence at 1% of the maximum flow. Plants that oscillate, or studies that need a tighter or looser stop, cannot adjust either. Let both be set per plant, refusing values that make no sense, with results unchanged for anyone who sets nothing.

Two numbers decide how this iteration settles, and both are literals inside calcula. A changed limit above 0.0001 is averaged with the previous one, so it always travels half the distance. The Euclidean norm of the changes is then compared with QMax * .01, and anything larger leaves cumple false. Neither suits every plant: one that swings around its minimum volume probably wants smaller steps, while a quick study may accept a coarser stop. Today the only way to get either is to alter the arithmetic for every plant at once.

I make both values properties of the iterator, next to QMax and QMinTurb, because they belong to one plant's iteration in the same way. Extra parameters on calcula would push the choice onto whoever drives the loop, and a constructor argument would disturb the existing construction in Datos.cs, which passes the plant data, the network element and its index. Properties with defaults leave that code as it is, and it already sets iEmb and DatEmb on the object after creating it, so setting these there would feel natural.

The defaults must reproduce present results. I weight the new limit by the chosen share and the previous one by the remainder; at 0.5 that is the same average as now. Take a previous limit of 100 and a new one of 60: the present line gives 80, and so does the default. With a share of 0.25 the result is 90, a change of 10 instead of 20. For the stop, a norm of 1.5 with QMax 100 exceeds 1 and leaves cumple false today; a tolerance of 0.02 raises the threshold to 2 and the same norm passes. I keep the tolerance as a double because the literal it replaces is one, so the comparison is evaluated as before.

The ranges need care. A share of zero would freeze every positive limit and report no change for it, which looks like convergence, and a share above one would overshoot, so only values above 0 and up to 1 are accepted. A negative tolerance could never be met, so it is refused, while zero legitimately demands no change at all. Writing the checks as negated conditions also rejects NaN. There is one interaction worth documenting: the norm is measured after damping, so a tiny share makes the change look small. In the example above, a share of 0.01 moves the limit only to 99.6, and a change of 0.4 passes the default tolerance although the target is still far away. I state this on the property instead of redefining the norm, since that would alter results for everyone.

Zeroed limits still skip the damping, so a blocked step closes at once whatever the share. Tests should pin the default figures, the 0.25 case, a share of 1 taking the new limit whole, a norm on either side of a custom tolerance, and the refused values. The comments that speak of halfway and of a fixed 1% also have to change.

@@ -58,6 +58,38 @@
         /// Caudal mínimo con que el APRH puede turbinar el Hm3/mes
         /// </summary>
         public float QMinTurb => m3s_a_Hm3((float)this.XD.CaudalMinimoTurbinado);
+
+        float pesoNuevo = 0.5f;
+        /// <summary>
+        /// Peso del nuevo límite frente al de la iteración anterior, mayor que 0 y hasta 1 (1 = sin
+        /// amortiguar). El cambio se mide ya amortiguado: con un peso menor conviene bajar también
+        /// ToleranciaRel.
+        /// </summary>
+        public float PesoNuevo
+        {
+            get => pesoNuevo;
+            set
+            {
+                if (!(value > 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), "El peso debe ser mayor que 0 y no superar 1.");
+                pesoNuevo = value;
+            }
+        }
+
+        double toleranciaRel = .01;
+        /// <summary>
+        /// Tolerancia de convergencia como fracción de QMax (0.01 = 1%); no puede ser negativa.
+        /// </summary>
+        public double ToleranciaRel
+        {
+            get => toleranciaRel;
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "La tolerancia no puede ser negativa.");
+                toleranciaRel = value;
+            }
+        }
 
         /// <summary>
         /// Datos del embalse hidraulico
@@ -188,17 +220,18 @@
                     if (this.vQMaxT[i] != this.vQMax0[i])
                         if (this.vQMaxT[i] > 0.0001f)
                         {
-                            // Changed positive limits move only halfway from the previous value,
-                            // damping swings between iterations; zeroed limits stay at zero.
-                            this.vQMaxT[i] = (this.vQMaxT[i] + this.vQMax0[i]) / 2;
+                            // Changed positive limits move only the PesoNuevo share of the way from
+                            // the previous value (halfway by default), damping swings between
+                            // iterations; zeroed limits stay at zero.
+                            this.vQMaxT[i] = this.vQMaxT[i] * pesoNuevo + this.vQMax0[i] * (1f - pesoNuevo);
                         }
                     dif += (this.vQMaxT[i] - this.vQMax0[i]) * (this.vQMaxT[i] - this.vQMax0[i]);
                 }
                 // Euclidean norm of the change; e.g. changes of 3 and 4 give 5, which with QMax
-                // 100 exceeds the tolerance of 1 and leaves cumple false.
+                // 100 exceeds the default tolerance of 1 and leaves cumple false.
                 dif = Convert.ToSingle(Math.Sqrt(dif));
-                // pongo una tolerancia optimizacion aprh del 1% del caudal total en un mes.
-                if (dif > QMax * .01)
+                // tolerancia optimizacion aprh: fracción ToleranciaRel (por defecto 1%) del caudal total en un mes.
+                if (dif > QMax * toleranciaRel)
                     cumple = false;
 
                 // This iteration's limits become the baseline for the next change and the next
